The MRU geometry page tests only try values that are too large on the positive side: coordinates past each axis limit, an arm that is too long, and yaw angles past both angle limits. The error texts speak of ranges, of +-20 degrees and of [-180, 180], so values below zero should be rejected too, but nothing checks this. A rule that lost its lower bound would go unnoticed and let a wrong sensor position or mounting through. Please have every rejection these tests cover checked in the negative direction as well, keeping all the present checks.

The rejection tests on this page share one blind spot: every value they type is positive. The location theory has 500.5 for X, 200.5 for Y and 100.5 for Z. The arm test types 150.5, and the two yaw tests type 30 and 180.5. Each is a good probe of an upper bound, yet none says anything about what happens below zero.

That matters because the messages themselves promise two-sided rules. One angle text says the angle shouldn't exceed +-20 degrees compared to base mounting, and the other names the range [-180, 180]. An arm is a length, so its limit of 150.0m should hold whichever way the sensor lies from the reference point. If a comparison lost its absolute value or its lower half, the present tests would still pass, and someone entering a sensor on the negative side of an axis would get no warning.

For the location the mirror case fits straight into the existing theory, since box, text and error are already parameters. I put each negative row directly beneath its positive partner, with the same expected message. With only the present rows, X is tried at 500.5 and must give "X coordinate out of range."; with the new ones, -500.5 is typed as well and must give the same text. The summary above the theory describes the values as 500.5, 200.5 and 100.5, so it has to mention the negative ones too.

The other three tests are facts with the value written into the body. I could copy each into a second fact, but the copies would differ only in a minus sign and would have to be kept in step by hand. Turning each fact into a theory that takes the text keeps a single body and follows the form the location test already uses. The method names can stay, because they describe the rule and not the sign, and the expected messages remain fixed in the assertions.

Folding everything into one large theory over box, text and error is tempting but wrong. The location theory also promises that Save returns true and that the stored Location stays as it was, while the arm and angle tests claim only that the box is marked. Merging them would either drop the storage promise for coordinates or make a new claim about storage for arms and angles. I don't want to assert the latter without first checking what the controller does there.

The values need some care so that each reaches the rule it is meant for. For the arm, -150.5 is well inside the X limit that -500.5 breaks, so the arm message is the one to expect. For yaw, -30 lies 30 degrees from a base mounting of zero and 60 from one at -90, so it is past the allowed 20 against either. It also stays inside [-180, 180], which leaves the wider range message to -180.5. That last value breaks the outer range by half a degree, just as 180.5 does.

Two assumptions rest on code elsewhere. The axis messages say only "out of range", so I infer that the coordinate limits are symmetric about zero. The arm case further assumes that the reference point probably sits at or near zero along X in the stand-in's configuration; the choice of 150.5 as the positive probe points that way. If either new case fails, the controller's limits still have to be checked before deciding whether the rule or the expectation is at fault.

What the tests should pin down is therefore the same rejection for a value and its mirror image, with the exact message on the exact box. I use half a unit past the limit wherever the positive case does, because a value far beyond would let a badly misplaced lower bound slip through. All the positive values stay as they are, so nothing checked today is lost. No production behaviour changes, and no new helper or import is needed.

@@ -83,14 +83,17 @@
         }
 
         /// <summary>
-        /// Each value lies just past an axis limit: 500.5 for X, 200.5 for Y, 100.5 for Z. Save
-        /// still returns true, and the Location keeps the file's one-decimal text, so no new
-        /// location was written.
+        /// Each value lies just past an axis limit: 500.5 for X, 200.5 for Y, 100.5 for Z, and the
+        /// same distances on the negative side. Save still returns true, and the Location keeps the
+        /// file's one-decimal text, so no new location was written.
         /// </summary>
         [Theory]
         [InlineData("mruPosX", "500.5", "X coordinate out of range.")]
+        [InlineData("mruPosX", "-500.5", "X coordinate out of range.")]
         [InlineData("mruPosY", "200.5", "Y coordinate out of range.")]
+        [InlineData("mruPosY", "-200.5", "Y coordinate out of range.")]
         [InlineData("mruPosZ", "100.5", "Z coordinate out of range.")]
+        [InlineData("mruPosZ", "-100.5", "Z coordinate out of range.")]
         public void ALocationBeyondTheAxisRangeIsMarkedAndNotStored(string box, string text, string error)
         {
             using (ScreenStore store = StandIn())
@@ -106,49 +109,58 @@
         }
 
         /// <summary>
-        /// The message for 150.5 concerns the arm length, not the X range that 500.5 breaks.
+        /// The message for 150.5 concerns the arm length, not the X range that 500.5 breaks. The
+        /// arm is a length, so -150.5 is as far out as 150.5 and gets the same message.
         /// </summary>
-        [Fact]
-        public void AnArmOfMoreThan150FromTheNavigationReferencePointIsMarked()
+        [Theory]
+        [InlineData("150.5")]
+        [InlineData("-150.5")]
+        public void AnArmOfMoreThan150FromTheNavigationReferencePointIsMarked(string text)
         {
             using (ScreenStore store = StandIn())
             {
                 MRUGeometryController controller;
                 MRUGeometryView view = Show(store, out controller);
 
-                ScreenStore.TypeInto(view, "mruPosX", "150.5");
+                ScreenStore.TypeInto(view, "mruPosX", text);
                 Assert.Equal("Arm from NRP to MRU cannot exceed 150.0m", ScreenStore.ErrorOf(view, "mruPosX"));
             }
         }
 
         /// <summary>
-        /// A yaw of 30 is 30 degrees from the base mounting, past the ±20 allowed.
+        /// A yaw of 30 or of -30 is 30 degrees from the base mounting, past the ±20 allowed to
+        /// either side of it.
         /// </summary>
-        [Fact]
-        public void AMountingAngleMoreThan20DegreesFromItsBaseMountingIsMarked()
+        [Theory]
+        [InlineData("30")]
+        [InlineData("-30")]
+        public void AMountingAngleMoreThan20DegreesFromItsBaseMountingIsMarked(string text)
         {
             using (ScreenStore store = StandIn())
             {
                 MRUGeometryController controller;
                 MRUGeometryView view = Show(store, out controller);
 
-                ScreenStore.TypeInto(view, "mountAngYaw", "30");
+                ScreenStore.TypeInto(view, "mountAngYaw", text);
                 Assert.Equal("Angle shouldn't exceed +-20 degrees compared to base mounting", ScreenStore.ErrorOf(view, "mountAngYaw"));
             }
         }
 
         /// <summary>
-        /// A yaw of 180.5 gets the [-180, 180] message rather than the ±20 one.
+        /// A yaw of 180.5 gets the [-180, 180] message rather than the ±20 one, and so does one of
+        /// -180.5 at the other end of the range.
         /// </summary>
-        [Fact]
-        public void AMountingAngleBeyond180DegreesIsMarked()
+        [Theory]
+        [InlineData("180.5")]
+        [InlineData("-180.5")]
+        public void AMountingAngleBeyond180DegreesIsMarked(string text)
         {
             using (ScreenStore store = StandIn())
             {
                 MRUGeometryController controller;
                 MRUGeometryView view = Show(store, out controller);
 
-                ScreenStore.TypeInto(view, "mountAngYaw", "180.5");
+                ScreenStore.TypeInto(view, "mountAngYaw", text);
                 Assert.Equal("Angle should be in the range [-180, 180]", ScreenStore.ErrorOf(view, "mountAngYaw"));
             }
         }
